When the connection check fails and the "no internet" dialog cannot be opened, for instance because the main window has not been shown yet, the check never ends. The failed request hears nothing, and every later check waits forever. The same happens when one request's callback throws while the waiting requests are told there is no connection.

A check should always finish. A dialog that cannot be shown should count as a cancel, a main window that is not visible should not prevent the dialog, and one throwing callback should neither silence the others nor let its exception escape.

The connection check holds `_checkConnectionSemaphore` while it runs, and `checkInternetDialog` is responsible for giving it back. At present the whole method sits in one try with an empty catch, and the semaphore is released only at the start of the retry branch or at the very end of the cancel branch. Anything that throws before one of those points is swallowed, and the semaphore stays taken. The method's own comment admits as much. From then on nothing that waits for the semaphore gets through, so a single bad moment disables connection checking until the application restarts.

The easiest way to get there is the owner assignment. The method sets `cd.Owner` to the main window without looking at its state, and WPF throws an InvalidOperationException when the owner is a window that has never been shown. A request that fails during startup, before the main window appears, can probably hit exactly this. The user sees no dialog, the consumer of `inst` hears nothing, and the semaphore is never released.

The second way is the cancel loop. It calls `SyncContext.Send` for `inst` and then for each endpoint it dequeues, with nothing around the individual call. If one consumer throws and the exception comes back through `Send`, the loop ends early, the rest of the queue is not told, and the release after the loop is skipped. `HandleCheckConnectionException` contains the same loop followed by the same release for the case where the user has already cancelled, so it has the same weakness, except that there is no catch in that branch and the exception escapes from it. Finally, `InternetConnectionDown` runs before the dialog's loop, and an exception from it would skip both the reports and the release.

I want to separate finding out the answer from acting on it. The dialog is created and shown in a try of its own that only fills a `retry` flag, which starts as false. If creating, owning or showing the dialog fails, the flag stays false and the method carries on into the cancel branch. That is the right reading, because nobody has asked for a retry. It also sets `CanceledNoInternet`, so a later failing check reports to its waiting endpoints directly instead of attempting a dialog that may fail again.

The obvious alternative is to put a release into the existing catch. I reject it because the catch cannot tell whether the retry branch has already released, so a late exception could release twice and let two checks run together. It would also leave the consumers without an answer, and that is half of the problem. Retrying automatically when the dialog cannot be shown is no better: with the network still down it would run check after check with no user able to stop it.

For the reports I move the shared loop into one private method, `failWaitingEndpoints`, used by both the dialog and `HandleCheckConnectionException`. Each `Send` gets its own try, so a throwing consumer costs only its own report, and the release follows the loop. The dialog calls it from a finally around `InternetConnectionDown`, which keeps today's order, the announcement first and the reports after it, while making sure the reports happen even if the announcement fails. The outer catch still swallows that exception, as it does now.

Take a request failing while the main window exists but has never been shown. Under the present lines the owner assignment throws, the catch swallows it, the consumer is never called and the semaphore remains held. Under the new lines `main.IsVisible` is false, no owner is set, and the dialog opens on its own with both choices available. If it still cannot open, the consumer receives a WebException reading "No Internet Connection" and the semaphore is freed.

Now take `inst` A with B and C queued, where the user cancels and B's consumer throws. Today A is told, B throws, C stays in the queue and the release is never reached. With the change A, B and C are each called in that order, B's exception is dropped, and the semaphore is released once. A null `inst` is still skipped, and the loop goes on to whatever is queued.

Two differences deserve attention. A main window that is hidden rather than never shown no longer owns the dialog, which may affect where it appears. In the already-cancelled branch of `HandleCheckConnectionException`, a consumer's exception no longer escapes. I accept that, because letting it out is what strands everyone else, and the dialog path already swallows such exceptions. The message text and the retry branch stay as they are.

Tests should pin down that the semaphore can be taken again after each outcome: retry, cancel, a dialog that throws, and a consumer that throws in the middle of the queue. They should also check that every queued consumer is called exactly once, and that a main window which has never been shown does not stop the dialog from opening.

@@ -389,15 +389,26 @@
         /// On retry, the semaphore is released and the endpoint re-enters CheckConnection on a pool
         /// thread. On cancel, the connection is marked down with CanceledNoInternet set, and inst
         /// plus every queued endpoint receive a "No Internet Connection" error before the semaphore
-        /// is freed. Exceptions are swallowed, so a failure here leaves the semaphore held.
+        /// is freed. A dialog that cannot be shown counts as a cancel, and the semaphore is freed
+        /// even when announcing the loss or a consumer throws. The owner is set only while the main
+        /// window is visible, because WPF rejects an owner that was never shown.
         /// </summary>
         private static void checkInternetDialog(EndpointBase inst)
         {
+            bool retry = false;
             try
             {
                 InternetConnectionErrorDlg cd = new InternetConnectionErrorDlg();
-                cd.Owner = Application.Current.MainWindow as MainWindow;
-                if (cd.ShowDialog() ?? false)
+                MainWindow main = Application.Current.MainWindow as MainWindow;
+                if (main != null && main.IsVisible)
+                    cd.Owner = main;
+                retry = cd.ShowDialog() ?? false;
+            }
+            catch { }
+
+            try
+            {
+                if (retry)
                 {
                     _checkConnectionSemaphore.Release();
                     ThreadPool.QueueUserWorkItem(CheckConnection, inst);
@@ -407,16 +418,14 @@
                     EndpointServices.ServiceActive = false;
                     EndpointServices.CanceledNoInternet = true;
                     EndpointServices.NoInternet = true;
-                    InternetConnectionDown();
-                    // The do-while handles inst first, even when it is null, and then each
-                    // endpoint still queued.
-                    do
+                    try
                     {
-                        if(inst != null && inst.Consumer != null)
-                            inst.SyncContext.Send(inst.Consumer, new EndpointResponse(null, inst.State, new WebException("No Internet Connection")));
-                    } while (_checkConnectionQueue.TryDequeue(out inst));
-
-                    _checkConnectionSemaphore.Release();
+                        InternetConnectionDown();
+                    }
+                    finally
+                    {
+                        failWaitingEndpoints(inst);
+                    }
                 }
             }
             catch { }
@@ -547,22 +556,36 @@
         }
 
         /// <summary>
-        /// After a user cancel, all waiting endpoints fail at once and the semaphore is freed.
-        /// Otherwise the connection dialog is shown while the semaphore stays held, and the
-        /// dialog's buttons release it.
-        /// </summary>
-        private static void HandleCheckConnectionException(EndpointBase inst)
-        {
-            if (EndpointServices.CanceledNoInternet)
-            {
-                EndpointServices.ServiceActive = false;
-                do
+        /// Reports "No Internet Connection" to inst, which may be null, and then to each endpoint
+        /// still queued, and frees the semaphore. The caller must hold the semaphore. A consumer
+        /// that throws does not keep the others from being told.
+        /// </summary>
+        private static void failWaitingEndpoints(EndpointBase inst)
+        {
+            do
+            {
+                try
                 {
                     if (inst != null && inst.Consumer != null)
                         inst.SyncContext.Send(inst.Consumer, new EndpointResponse(null, inst.State, new WebException("No Internet Connection")));
-                } while (_checkConnectionQueue.TryDequeue(out inst));
-
-                _checkConnectionSemaphore.Release();
+                }
+                catch { }
+            } while (_checkConnectionQueue.TryDequeue(out inst));
+
+            _checkConnectionSemaphore.Release();
+        }
+
+        /// <summary>
+        /// After a user cancel, all waiting endpoints fail at once and the semaphore is freed.
+        /// Otherwise the connection dialog is shown while the semaphore stays held, and
+        /// checkInternetDialog releases it, even if the dialog cannot be shown.
+        /// </summary>
+        private static void HandleCheckConnectionException(EndpointBase inst)
+        {
+            if (EndpointServices.CanceledNoInternet)
+            {
+                EndpointServices.ServiceActive = false;
+                failWaitingEndpoints(inst);
                 return;
             }
 
